The result of the daily returned-change-by-operator query exposes its twelve per-payment-type amounts only as twelve separate numbered properties. Any caller that knows the payment type as a number, for example when walking through all payment types or matching a payment from a receipt, has to write its own twelve-way branch to pick the right amount. It also has to remember that only types 0 to 11 exist. The result should let callers read the change amount for a given payment type number directly. It should also state how many payment types it covers, and it should reject numbers outside that range.

The class is a plain result holder. It has an operator number in OperNum and twelve decimal properties, ChangeAmountPayment0 through ChangeAmountPayment11, each with a get and a set. The class summary says only the first 12 payment types are available, but that limit lives only in prose and in the property names. Nothing in the type lets code use a payment type number it already holds as a variable. So each consumer that lists the amounts, or looks one up for a known type, has to restate the mapping from number to property. It also has to restate the limit of twelve. That mapping belongs with the type.

I want to add a read method that takes the payment type number and returns the matching property. I also want a public constant for the number of payment types covered, so loops can run from zero to that count without a literal 12. The numbered properties stay exactly as they are. They are the public shape of the result, and whatever fills this object probably assigns them by name. Renaming them or replacing them with an array would break that.

One alternative is to store the amounts in an internal array and make the twelve properties wrappers around it. That changes how the object holds its data. It risks differences wherever the object is built, serialized or copied by reflection, and a serializer would probably see the array as extra state. A second option is a C# indexer on the class. Indexing a response object by an integer reads oddly next to OperNum, because it is not clear that the integer means a payment type. A named method with a plain switch over the property getters keeps the storage untouched and makes the meaning explicit. It also needs nothing beyond the System namespace.

The edge cases are the bounds. Only numbers 0 through 11 map to a property. Anything else, such as 12 or -1, should throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning zero instead would hide a caller's mistake behind a plausible-looking amount. The file has no using directives today, so it needs using System for the exception type. The class summary should mention that amounts can be read by number, and the new constant gets a comment in the same style as the properties.

Here are two examples. Suppose the object holds ChangeAmountPayment3 = 1.50 and every other amount is zero. Today a caller with paymentType = 3 has to branch by hand to reach ChangeAmountPayment3. With the new method, GetChangeAmount(3) returns 1.50, and GetChangeAmount(0) returns 0. A loop from 0 up to PaymentTypeCount makes twelve calls and never goes past type 11. GetChangeAmount(12) throws ArgumentOutOfRangeException for paymentType with the actual value 12, so it cannot be mistaken for a real amount.

Nothing else in the class changes. The setters, OperNum and the existing comments stay as they are, so current callers compile and behave the same. The method only reads, and I am deliberately not adding a matching setter by number. Filling the object stays with the property setters, and the new API stays small.

A test should set each of the twelve properties to a distinct value and check that GetChangeAmount with each number from 0 to 11 returns that property's value. That catches any crossed case in the switch. It should also check that PaymentTypeCount is 12, and that calls with -1 and with PaymentTypeCount both throw ArgumentOutOfRangeException whose ParamName is paymentType.

@@ -1,7 +1,10 @@
+using System;
+
 namespace LansaNex
 {
     /// <summary>
     /// Contains total amounts of the change, excess and differences, returned by the different payment types in fiscal receipts issued for the day by the operator to the moment of the corresponding command in the currency set in the command body. Only the first 12 of the payment types are available.
+    /// The amount for a payment type can also be read by its number with GetChangeAmount.
     /// </summary>
     public class DailyReturnedChangeAmountsByOperatorRes
     {
@@ -9,6 +12,10 @@
         /// Operator number(1-30)
         /// </summary>
         public decimal OperNum { get; set; }
+        /// <summary>
+        /// Number of payment types whose change amounts are available (pay types 0-11)
+        /// </summary>
+        public const int PaymentTypeCount = 12;
         /// <summary>
         /// Sum of all fiscal receipts with no annulment/voiding of payments for the day for pay type 0 for the operator. The default name of this pay type is PAID IN CASH 
         /// </summary>
@@ -57,5 +64,32 @@
         /// Sum of all fiscal receipts with no annulment/voiding of payments for the day for pay type 11. The default name of this pay type is BANK FISH
         /// </summary>
         public decimal ChangeAmountPayment11 { get; set; }
+
+        /// <summary>
+        /// Returns the change amount for the given payment type number
+        /// </summary>
+        /// <param name="paymentType">Payment type number(0-11)</param>
+        /// <returns>The change amount returned by the given payment type</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the payment type is not between 0 and 11</exception>
+        public decimal GetChangeAmount(int paymentType)
+        {
+            switch (paymentType)
+            {
+                case 0: return ChangeAmountPayment0;
+                case 1: return ChangeAmountPayment1;
+                case 2: return ChangeAmountPayment2;
+                case 3: return ChangeAmountPayment3;
+                case 4: return ChangeAmountPayment4;
+                case 5: return ChangeAmountPayment5;
+                case 6: return ChangeAmountPayment6;
+                case 7: return ChangeAmountPayment7;
+                case 8: return ChangeAmountPayment8;
+                case 9: return ChangeAmountPayment9;
+                case 10: return ChangeAmountPayment10;
+                case 11: return ChangeAmountPayment11;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(paymentType), paymentType, "Only payment types 0-11 are available.");
+            }
+        }
     }
 }
